Several of the rule checks only touch the inside of the ranges they describe. The Continue check says it covers both edges of each saved-point range, but it never tries point 1. Mode wrapping is only tried with three modes held and six, so nothing shows that four or five modes still cycle. The velocity cap is never tried at exactly 30 or on a diagonal. The rising stone is only probed at its midpoint. Each of these rules should be checked at the values it is defined by, so an off-by-one or a wrong axis is caught.

The header of this test class says it checks the boundaries beneath the jobs. Several tests describe a boundary in their comments and then test only some of the values that define it. I want each rule pinned at its actual edges. I don't want to add new behaviour to the tests or loosen anything they already assert.

Start with the Continue mapping. Its comment says the pairs are "the edges of each range: 1–3 Desert, 4–6 GrassLand, 7 Forest". The loop feeds (0, "Desert"), (3, "Desert"), (4, "GrassLand"), (6, "GrassLand") and (7, "Forest"). Point 1 is missing, and it is the lower edge of Desert. Point 0 lands on Desert too, but through a different path: it leaves no save at all. So a mapping that starts Desert at 2 would still pass today. I will add (1, "Desert") to the tuple array and reword the comment so it says both edges are covered. That comment line would grow past the file's usual width, so I split it the same way the other long comments are split.

Next is Q wrapping. The existing fact presses Q three times with the default three modes and expects 1, 2, 0. It then starts with six modes and expects a single press to give 6. The name says Q "wraps at the modes held", but the only count tried is three. Nothing tells a hard-coded modulo 3 apart from a modulo of the modes held. The "six modes fix the view" claim also has no neighbour below it. If the special case were triggered at five or more, no test would fail.

I considered folding everything into one theory that replaces the existing fact. That would rename or restructure a check that works today, and the instructions for this file lean towards adding cases, not reshaping them. So I keep the fact as it is and add a theory over 4 and 5 modes. It starts in Desert with point 1 and the same third argument of 0 that the existing calls pass. It presses Q once per mode held and records each viewType. The expected array is built as 1 up to modes − 1, with the last slot left at its default of 0. For four modes that gives 1, 2, 3, 0. For five it gives 1, 2, 3, 4, 0. With a hard-coded three-mode cycle, four modes would read 1, 2, 0, 1 and fail at the third press.

On the six-mode side, "gives 6 rather than cycling" is only half shown by a single press. A press that goes to 6 and a following press that goes back to 0 would also pass. I add a second Q press and assert the view is still 6, and I adjust the comment to match.

The velocity cap test is named OnlyASpeedOver30IsCut. It sets (40, 0), (-40, -10) and (20, 0) and checks each after one Game.Step. Two gaps follow from the name. First, "over 30" puts the boundary at 30, and that value is never set. A check written as at-least-30 instead of over-30 would pass all three current cases. Second, every case that gets cut has an x component beyond 30 on its own. A cap that looks at the x component instead of the speed would pass too.

For the boundary, I set (30, 0) and expect it back unchanged after a step, the same way (20, 0) is expected back unchanged. For the axis question, I set (25, 20). Its speed is the square root of 625 + 400, about 32.02, which is over 30, while both components are under 30. I don't know the exact value the cut produces for a diagonal vector, and the existing expected values don't give me a formula I could reliably extend. So I assert only that the velocity is no longer (25, 20). That is exactly the property the name claims: a speed over 30 gets cut.

Under the present assertions, a per-axis cap would give (25, 20) back and nothing would notice. Under the new assertion it fails. Unity's Vector2 implements exact equality through Equals, which is what xunit uses for the existing vector checks, so NotEqual here means any change at all.

I also update the comment above the velocity block, since it currently lists only the three original cases. I keep the existing sentences and add the two new ones. The new cases go after the (20, 0) assertion, so the existing order of checks and their expected values stay exactly as they are.

The rising stone test walks heights 0, 1.5 and 3 and expects static, not static, static. "Static at its ends only" is shown by a single interior point, the midpoint. A stone that is marked static within some broad band near each end would still pass. I add 0.5 and 2.5, both expected not static, between the existing entries so the heights stay in ascending order. I avoid values very close to the ends, like 0.01, because the stone may well compare positions with some tolerance. A test that fails on a tolerance choice would assert more than the rule says. The comment listing the heights is updated to name the new ones.

The header comment lists what the class covers. I extend three of its items so they match the new cases: saved-point ranges at both edges, mode wrapping now at four and five modes as well as three and six, and the velocity cap at exactly 30 and on a diagonal. The rest of the header stays as written.

Across the class, the helpers I call are ones the file already uses in the same way: Start with a scene and its three optional arguments, Game.Hold, Game.Wait with Game.Step, Views.viewType, and the Rigidbody2D velocity. The only new xunit attributes are Theory and InlineData, from the Xunit namespace the file already imports, so no new using lines are needed. No existing assertion is loosened or removed. The jump, orb, checkpoint and attack tests are left alone, because their comments don't claim boundaries that they fail to test.

@@ -1,8 +1,8 @@
 /*
  * Checks the boundaries and branches beneath the features in `JobTests`, using the same `GameTest`
- * helpers and fresh saves. The checks cover saved-point ranges, jump and drop-through limits, mode
- * wrapping, orb mode matching, checkpoint saves, the velocity cap, the attack lock and the stone's
- * static ends.
+ * helpers and fresh saves. The checks cover saved-point ranges at both edges, jump and drop-through
+ * limits, mode wrapping at three, four, five and six modes, orb mode matching, checkpoint saves, the
+ * velocity cap at exactly 30 and on a diagonal, the attack lock and the stone's static ends.
  */
 using UnityEngine;
 using Xunit;
@@ -13,9 +13,9 @@
     [Fact]
     public void ContinueMapsTheSavedPointToItsScene()
     {
-        // Point 0 leaves no save at all; the other pairs are the edges of each range: 1–3 Desert,
-        // 4–6 GrassLand, 7 Forest.
-        foreach (var (point, scene) in new[] { (0, "Desert"), (3, "Desert"), (4, "GrassLand"), (6, "GrassLand"), (7, "Forest") })
+        // Point 0 leaves no save at all; the other pairs are both edges of each range: 1–3
+        // Desert, 4–6 GrassLand, 7 Forest.
+        foreach (var (point, scene) in new[] { (0, "Desert"), (1, "Desert"), (3, "Desert"), (4, "GrassLand"), (6, "GrassLand"), (7, "Forest") })
         {
             Start("Menu", point);
             Game.Click("Continue");
@@ -60,9 +60,33 @@
         // With the default 3 modes, Q goes 1, 2 and then wraps to 0.
         Assert.Equal(new[] { 1, 2, 0 }, seen);
         Start("Desert", 1, 0, 6);
-        // With six modes held, Q gives 6 rather than cycling.
+        // With six modes held, Q gives 6 rather than cycling, and a second press keeps it at 6.
         Game.Hold(1, KeyCode.Q);
         Assert.Equal(6, Views.viewType);
+        Game.Hold(1, KeyCode.Q);
+        Assert.Equal(6, Views.viewType);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void QWrapsAtEveryModeCountBelowSix(int modes)
+    {
+        Start("Desert", 1, 0, modes);
+        var seen = new int[modes];
+        for (int press = 0; press < modes; press++)
+        {
+            Game.Hold(1, KeyCode.Q);
+            seen[press] = Views.viewType;
+        }
+        // Q steps through 1 up to modes - 1 and then wraps to 0, so five modes still cycle and
+        // only six fix the view.
+        var expected = new int[modes];
+        for (int press = 0; press < modes - 1; press++)
+        {
+            expected[press] = press + 1;
+        }
+        Assert.Equal(expected, seen);
     }
 
     [Fact]
@@ -104,7 +128,8 @@
         body.velocity = new Vector2(40, 0);
         Game.Wait(Game.Step);
         // From (40, 0), one step gives (39.9, -0.1); from (-40, -10) it gives (-39.9, -9.9); (20,
-        // 0) is left unchanged.
+        // 0) is left unchanged. A speed of exactly 30, (30, 0), is left unchanged too, while (25,
+        // 20), each part under 30 but a speed of about 32, is cut.
         Assert.Equal(new Vector2(39.9f, -0.1f), body.velocity);
         body.velocity = new Vector2(-40, -10);
         Game.Wait(Game.Step);
@@ -112,6 +137,12 @@
         body.velocity = new Vector2(20, 0);
         Game.Wait(Game.Step);
         Assert.Equal(new Vector2(20, 0), body.velocity);
+        body.velocity = new Vector2(30, 0);
+        Game.Wait(Game.Step);
+        Assert.Equal(new Vector2(30, 0), body.velocity);
+        body.velocity = new Vector2(25, 20);
+        Game.Wait(Game.Step);
+        Assert.NotEqual(new Vector2(25, 20), body.velocity);
     }
 
     [Fact]
@@ -133,8 +164,9 @@
     {
         Start("Desert");
         var stone = Game.Get("RisingStone");
-        // The stone is static at heights 0 and 3 only; at 1.5, between them, it is not.
-        foreach (var (y, isStatic) in new[] { (0f, true), (1.5f, false), (3f, true) })
+        // The stone is static at heights 0 and 3 only; at 0.5, 1.5 and 2.5, between them, it is
+        // not.
+        foreach (var (y, isStatic) in new[] { (0f, true), (0.5f, false), (1.5f, false), (2.5f, false), (3f, true) })
         {
             stone.transform.localPosition = new Vector3(0, y, 0);
             Game.Wait(Game.Step);
